When several overlay markers are selected, the name field on the marker page is blank and disabled, so naming a group means selecting and renaming each marker in turn. The show-name checkbox already applies to the whole selection.

Let the field work for several markers too. The typed text is a base name, and the markers get it followed directly by 1, 2, 3 and so on, in selection order. If any resulting name is not allowed, or the text is blank, nothing is renamed. When the selected markers already carry such names in that order, the field shows the base name. Single-marker editing stays as it is.

The page treats its two controls differently. The checkbox handler applies a checked or unchecked value to every selected marker, but the name field only works for exactly one. Update enables the field when `Markers.Count == 1`; any other count falls into the else branch, which clears the validator and the value and disables the control. `MarkerNameTextCommitted` repeats the same rule and returns when the count is not 1.

The restriction makes sense for a plain copy of one name, because giving several markers the identical text is rarely useful and `SetOverlayMarkerNameAction.CanExecute` probably refuses a name that another marker already holds. What a group needs is one text that yields distinct names, and numbering does that. The program registers this page for the marker selection type, so it is the natural place for it.

I append the number directly to the typed text, with no separator. A space or underscore of my choosing might be a character that marker names do not accept, and then the feature would be refused every time. Appending only digits adds as little as possible, and somebody who wants a separator can type it as the end of the base name. The order is the order of `Markers` in the selection state, starting at 1.

Take two selected markers called Gate and Door. Today the count is 2, so the field is null and disabled, and a commit would return without doing anything. With the new behaviour the field is enabled and empty, because the two names do not form a numbered series. Typing Port makes `CanRenameMarkers` check Port1 for the first marker and Port2 for the second, and if both are accepted the commit gives them those names.

When the same two markers are selected again in the same order, `GetSharedBaseName` takes Port1, drops its last character, and finds that Port1 and Port2 match the base plus their positions, so the field shows Port. If the order is reversed, the first name is Port2, the base plus 1 is Port1, and the comparison fails, so the field is empty. I keep this strict on purpose: the field shows a base name only when committing it again would leave every name as it is. A null or empty first name also fails the comparison, so it needs no separate branch beyond avoiding the substring call.

Validation has to cover the whole group before anything is written. `CanRenameMarkers` refuses null, empty and whitespace text first, since otherwise an empty commit would name the markers 1 and 2. It then asks `CanExecute` about each marker and its own target name, skipping a marker that already has that name, because there is nothing to execute for it. `RenameMarkers` runs this check again instead of relying on the control to withhold rejected text, so a refusal leaves all names untouched and the group is never half renamed.

Checking everything against the current names is sound for the later steps too. The targets all differ from one another, so renaming the first marker cannot take a name that a later one is waiting for. The price is that a target held by another marker refuses the whole base name, even when that marker is in the selection and would be renamed next. Searching for free numbers would avoid some refusals, but it needs an arbitrary stopping point when the text is invalid for another reason, and it makes the result harder to predict.

The renames run as one action per marker. `SetOverlayMarkerNameAction` takes a single name, so one action over the full selection cannot carry different names. That probably means undoing a group rename takes one step per changed marker. A combined action would be nicer, but it belongs with the action classes and not on this page, and I do not want to assume that one exists.

Executing an action probably makes the host refresh the page, so `Update` may run in the middle of the loop and replace `_CurrentState` or the text in the field. For that reason the loop keeps the state it started with in a local variable and receives the base name as an argument. A refresh halfway through may briefly show an empty field, since the names are not yet a complete series, but it cannot change what the remaining markers receive.

Switching selections needs one more precaution. If the group validator were still attached when the page moves to a single marker, setting that marker's name Port1 could make it judge Port11 instead. I therefore clear the validator at the start of `Update`, before any value is written, and each branch that enables the field attaches its own afterwards. The single-marker branch keeps its validator and its way of executing the action, and with no markers the field is still cleared and disabled.

Tests should pin down the Gate and Door case, the redisplay of Port in matching and reversed order, and that blank text executes nothing. One with the second target refused should show that the first marker keeps its name as well. Recommitting Port on Port1 and Port2 should execute no action, and a move from a group to a single marker should show that marker's full name. The header comment also has to mention the shared base name.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the overlay markers in the current selection. Update copies the name of a single
- * selected marker into an editable field and merges the show-name flags of all markers into a
+ * selected marker, or the base name that several numbered markers share, into an editable field.
+ * It also merges the show-name flags of all markers into a
  * three-state checkbox. The two handlers turn user edits back into model actions. _Updating is
  * true while Update writes to the controls, so the handlers skip the change events those writes
  * raise and execute no action.
@@ -29,7 +30,10 @@
             {
                 _Updating = true;
 
-                // A name can be edited only when exactly one marker is selected.
+                // The validator of the previous selection must not judge the value written below.
+                _MarkerName.Validator = null;
+
+                // With exactly one marker selected, the field holds that marker's own name.
                 if (_CurrentState != null && _CurrentState.Markers.Count == 1)
                 {
                     _MarkerName.IsEnabled = true;
@@ -38,9 +42,16 @@
                     // marker of the latest Update.
                     _MarkerName.Validator = name => { return SetOverlayMarkerNameAction.CanExecute(_CurrentState.Markers[0], name); };
                 }
+                else if (_CurrentState != null && _CurrentState.Markers.Count > 1)
+                {
+                    // With several markers, the field holds a base name that is numbered per marker.
+                    _MarkerName.IsEnabled = true;
+                    _MarkerName.Value = GetSharedBaseName();
+                    _MarkerName.Validator = name => { return CanRenameMarkers(name); };
+                }
                 else
                 {
-                    // With zero or several markers, the field is cleared and disabled.
+                    // With no markers, the field is cleared and disabled.
                     _MarkerName.Validator = null;
                     _MarkerName.Value = null;
                     _MarkerName.IsEnabled = false;
@@ -67,16 +78,59 @@
 
         private void MarkerNameTextCommitted(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
-            // Acts only when the field is enabled and one marker is selected, the same condition
+            // Acts only when the field is enabled and a marker is selected, the same condition
             // that Update used to enable it.
-            if (_CurrentState == null || _Updating || !_MarkerName.IsEnabled || _CurrentState.Markers.Count != 1)
+            if (_CurrentState == null || _Updating || !_MarkerName.IsEnabled || _CurrentState.Markers.Count < 1)
                 return;
+
+            if (_CurrentState.Markers.Count > 1)
+            {
+                RenameMarkers(_MarkerName.Value);
+                return;
+            }
             
             _CurrentState.Host.Model.Execute(
                 new SetOverlayMarkerNameAction(
                     OverlayMarkerSelection.CreateOverlayMarkerSelection(
                         (IPresenter)_CurrentState.Host, _CurrentState.Markers[0])
                         , _MarkerName.Value));
+        }
+
+        // Names the selected markers baseName1, baseName2 and so on, or none of them if any of
+        // these names is refused.
+        private void RenameMarkers(string baseName)
+        {
+            if (!CanRenameMarkers(baseName))
+                return;
+
+            // Executing an action may lead to an Update that replaces _CurrentState.
+            var state = _CurrentState;
+            for (int i = 0; i < state.Markers.Count; i++)
+            {
+                string name = baseName + (i + 1);
+                if (state.Markers[i].Name == name)
+                    continue;
+                state.Host.Model.Execute(
+                    new SetOverlayMarkerNameAction(
+                        OverlayMarkerSelection.CreateOverlayMarkerSelection(
+                            (IPresenter)state.Host, state.Markers[i]),
+                        name));
+            }
+        }
+
+        private bool CanRenameMarkers(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+                return false;
+            for (int i = 0; i < _CurrentState.Markers.Count; i++)
+            {
+                var marker = _CurrentState.Markers[i];
+                string name = baseName + (i + 1);
+                // A marker that already has its target name needs no action.
+                if (marker.Name != name && !SetOverlayMarkerNameAction.CanExecute(marker, name))
+                    return false;
+            }
+            return true;
         }
 
         private void ShowMarkerNameChanged(object sender, RoutedEventArgs e)
@@ -92,6 +146,19 @@
                     _ShowMarkerName.IsChecked));
         }
 
+        // Returns the base name if the markers are numbered as RenameMarkers does it, else null.
+        private string GetSharedBaseName()
+        {
+            string first = _CurrentState.Markers[0].Name;
+            string baseName = string.IsNullOrEmpty(first) ? first : first.Substring(0, first.Length - 1);
+            for (int i = 0; i < _CurrentState.Markers.Count; i++)
+            {
+                if (_CurrentState.Markers[i].Name != baseName + (i + 1))
+                    return null;
+            }
+            return baseName;
+        }
+
         private SelectionState _CurrentState;
         private bool _Updating;
     }
